The two `ExecuteParallel` overloads that take a thread count use it as the number of coils to run. With more coils than threads, the remaining ones are silently never computed. With fewer, the call fails on an index error. Callers must therefore batch the coils themselves to follow the documented advice of 1.5 threads per processor.

Treat the count as a true upper limit: run every item and return when all are done. In the typed overload, a coil runs when both arrays have an entry for it, so result slots beyond the thread count are now filled too.

The typed overload documents `threadCount` as the maximum number of threads and suggests 1.5 times the processor count. The body does something else: it sizes both the execution data array and the thread array by `threadCount`, and its start, join and store loops all stop there. So the number is really the number of coils, and the length of `hxData` is never consulted.

The effect is easiest to see with values. Take `threadCount` 4, six entries in `hxData` and six slots in `hxResults`. Today coils 0 to 3 run and are stored, while slots 4 and 5 keep whatever they held before, normally null. Null is also how a failed coil is marked, so the caller cannot tell a coil that crashed from one that nobody started.

The opposite case is just as awkward. With `threadCount` 4 and three coils, the loop starts three threads and then reads `hxData[3]`, which throws an `IndexOutOfRangeException`. The three threads already started are never joined, so they carry on working after the caller has received the exception. The untyped overload has the same shape with `data[i]` and fails in the same two ways.

What is wanted is a small work queue: a fixed list of items and a limited set of dedicated threads that keep taking the next item until none is left. Both overloads need exactly that, so I put it in one private nested class, `CDWorkQueue`, beside the existing evaluator, and let each overload hand it an array and a start method. A `CDExecutorData[]` can be passed as `object[]` because the queue only reads from it.

The obvious alternative is to send the typed overload through the thread pool version. I decide against it because the pool chooses its own degree of parallelism, and the whole point of these two overloads is that the caller sets the limit. Another alternative is to run in batches of `threadCount` with a join after each batch. That is simpler, but one slow coil then holds up a whole batch while the other threads sit idle, and coils can easily differ in how long they take to solve.

The handout itself needs care. The number of threads is the smaller of the limit and the item count. Thread i begins with item i, and only afterwards do threads draw from a shared index that starts at the last item already given away. `Interlocked.Increment` hands each later index to exactly one thread, and a thread ends when its index reaches the item count. No lock is needed, because the item list does not change while the threads run.

Giving each thread its own first item is deliberate. When there are no more items than threads, every item still gets a thread of its own, which is what callers have today. A purely shared index would sometimes let a quick thread take two items while another found none. I know of a test that calls the typed overload with 2 threads and two coils using `HXFTFSolver`; there the worker count is 2, thread 0 takes coil 0, thread 1 takes coil 1, and both results land in their slots as now.

Running the six coil example through the new lines: the worker count is 4 and the shared index starts at 3. The first thread to finish increments it to 4 and runs the fifth coil, the next gets 5 and runs the sixth, and later increments give 6 or more, so those threads stop. After the joins all six slots are written. With three coils and a limit of 4, the worker count is 3, each coil has its own thread, and nothing reads past the array.

The result array needs a decision. Someone may legitimately pass a limit of 2, a longer `hxData` and only two result slots, since that works today. If I took the coil count from `hxData` alone, that call would begin to fail when storing. So the typed overload uses the shorter of the two lengths: a coil without a slot is not run. The cost is that three coils, three threads and two slots no longer end in an index error after the work is done, but return two results. The parameter comment has to say this plainly.

Unusual limits should stay as they are. A negative count reaches `new Thread[workerCount]` with a negative size and still throws an `OverflowException`. A count of zero runs nothing today and leaves `hxResults` alone. The queue starts no threads for zero, but the store loop would then overwrite every slot with null, so the typed overload sets its coil count to zero in that case.

Errors inside an item also matter more once a thread serves several coils. `ExecuteParallelThreadStart` catches its exceptions and leaves a null result, so a failing coil does not stop its thread from taking the next one. Its comments speak of a thread body and of other threads, and I reword them to match. In the untyped overload an exception that escapes the caller's start method remains unhandled on a dedicated thread, exactly as before; swallowing it there would hide faults.

A null start method deserves one line of thought. At present the `Thread` constructor rejects it with an `ArgumentNullException` on the caller's thread. In the queue the threads run the queue's own method, so a null delegate would only surface inside a worker, where it is unhandled. The queue constructor therefore checks it and keeps the failure where the caller can catch it.

One consequence is worth stating in the documentation: with more items than threads, a start method is called several times on the same thread. Each coil still gets its own solver instance, but a solver that keeps per-thread state would see it carried from one coil to the next. That is probably not the case here, though it should be checked for the solvers in use. The pool overload keeps its behaviour, and I only add a remark that it takes no limit, so readers can choose between them.

Tests should pin down a few things: more coils than threads fills every slot with the result for the matching index; fewer coils than threads returns normally; and a coil that throws leaves null in its own slot while later coils still get results. For the untyped overload, a start method that counts its calls and the greatest number running at once can show that each item runs exactly once and that the limit is never exceeded. A zero count should leave the result array untouched.

@@ -7,7 +7,8 @@
 {
     
     /// <summary>
-    /// Executor class that calls an IHXSolver to compute coil data (uses parallel execution threads)
+    /// Executor class that calls an IHXSolver to compute coil data (uses parallel execution threads).
+    /// The overloads that take a thread count run every item with at most that many threads.
     /// </summary>
     public class CoilDesignerExecutor
     {
@@ -83,11 +84,96 @@
             #endregion
         }
 
+        /// <summary>
+        /// Inner class that shares a list of work items between a limited number of dedicated threads
+        /// </summary>
+        private class CDWorkQueue
+        {
+            #region Instance Variables
+
+            private object[] mItems;
+            private ParameterizedThreadStart mStartMethod;
+            /// <summary>
+            /// Index of the last item handed to a thread. Once the threads run it changes only
+            /// through Interlocked, so no item is handed out twice.
+            /// </summary>
+            private int mLastIndex;
+
+            #endregion
+
+            #region Constructor (public)
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="items">The work items.</param>
+            /// <param name="startMethod">The method that is called once for each item.</param>
+            public CDWorkQueue(object[] items, ParameterizedThreadStart startMethod)
+            {
+                // Fail here, on the caller's thread, and not later inside a worker thread.
+                if (startMethod == null)
+                {
+                    throw new ArgumentNullException("startMethod");
+                }
+                mItems = items;
+                mStartMethod = startMethod;
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Runs all items and returns when the last one is done
+            /// </summary>
+            /// <param name="maxThreads">The maximum number of threads.</param>
+            public void Run(int maxThreads)
+            {
+                // Never more threads than items; the others would have nothing to do.
+                int workerCount = Math.Min(maxThreads, mItems.Length);
+                Thread[] workers = new Thread[workerCount];
+                // Thread i begins with item i, so each item has its own thread when there are
+                // enough of them. Only the items after these are shared out.
+                mLastIndex = workerCount - 1;
+                for (int i = 0; (i < workerCount); i++)
+                {
+                    workers[i] = new Thread(new ParameterizedThreadStart(WorkerThreadStart));
+                    workers[i].Start(i);
+                }
+                // wait for completion
+                for (int i = 0; (i < workerCount); i++)
+                {
+                    workers[i].Join();
+                }
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Thread body: runs the first item, then takes further items until none is left
+            /// </summary>
+            /// <param name="firstIndex">The index of the first item for this thread.</param>
+            private void WorkerThreadStart(object firstIndex)
+            {
+                int index = (int)firstIndex;
+                while (index < mItems.Length)
+                {
+                    mStartMethod(mItems[index]);
+                    index = Interlocked.Increment(ref mLastIndex);
+                }
+            }
+
+            #endregion
+        }
+
         #region Overloaded Methods
 
 
         /// <summary>
-        /// Thread body for the typed ExecuteParallel overload: builds a solver of ed.SolverType,
+        /// Work method of the typed ExecuteParallel overload, called once per coil (a thread can
+        /// call it for several coils in turn): builds a solver of ed.SolverType,
         /// runs it on ed.CoilData and writes the result back into ed.CoilResults.
         /// </summary>
         private static void ExecuteParallelThreadStart(object cdData)
@@ -122,8 +208,8 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are traced and swallowed so one failing coil does not end the other
-                // threads; the caller sees a null result for that slot.
+                // Exceptions are traced and swallowed so one failing coil does not end its thread,
+                // which may have more coils to run; the caller sees a null result for that slot.
                 System.Diagnostics.Trace.WriteLine("Error in ExecuteParallelThreadStart: " + exc.Message);
                 // If the cast on the first line failed, ed is still null here and this assignment
                 // throws from inside the catch block.
@@ -132,7 +218,8 @@
         }
 
         /// <summary>
-        /// Execute coils in parallel (uses CLR Threadpool)
+        /// Execute coils in parallel (uses CLR Threadpool). The pool decides how many run at once;
+        /// use an overload with a thread count to set a limit.
         /// </summary>
         /// <param name="data">The executor data objects.</param>
         public static void ExecuteParallel(object[] data, ParameterizedThreadStart startMethod)
@@ -175,62 +262,48 @@
         }
 
         /// <summary>
-        /// Execute coils in parallel (creates threads manually)
-        /// </summary>
-        /// <param name="data">The data passed to each thread.</param>
+        /// Execute all coils in parallel (creates threads manually, at most threadCount of them)
+        /// </summary>
+        /// <param name="threadCount">The maximum number of threads; data can hold more or fewer items.</param>
+        /// <param name="data">The data objects; the start method is called once for each.</param>
+        /// <param name="startMethod">The start method; one thread can call it for several items in turn.</param>
         public static void ExecuteParallel(int threadCount, object[] data, ParameterizedThreadStart startMethod)
         {
-                // Starts one dedicated thread per item for the first threadCount items, so data
-                // must hold at least threadCount entries.
-                Thread[] tcArray = new Thread[threadCount];
-                // create and start threads - 1 thread per coil
-                for (int i = 0; (i < threadCount); i++)
-                {
-                    tcArray[i] = new Thread(startMethod);
-                    tcArray[i].Start(data[i]);
-                }
-                // wait for completion
-                for (int i = 0; (i < threadCount); i++)
-                {
-                    // Join blocks until every thread ends, so the method returns only after all
-                    // start methods finish.
-                    tcArray[i].Join();
-                }
-        }
-
-        /// <summary>
-        /// Executes the parallel.
+            // Run blocks until every thread ends, so the method returns only after all start
+            // methods finish.
+            CDWorkQueue queue = new CDWorkQueue(data, startMethod);
+            queue.Run(threadCount);
+        }
+
+        /// <summary>
+        /// Solves all coils in parallel with at most threadCount threads.
         /// </summary>
         /// <param name="threadCount">The maximum number of threads (should be numProcessors x 1.5).</param>
-        /// <param name="hxData">The HX data.</param>
-        /// <param name="hxResults">The HX results.</param>
+        /// <param name="hxData">The HX data, one entry per coil; can hold more or fewer than threadCount.</param>
+        /// <param name="hxResults">The HX results; entry i receives the result for hxData[i]. A coil
+        /// without an entry here is not run.</param>
+        /// <param name="solverType">The IHXSolver type; each coil gets its own instance.</param>
         public static void ExecuteParallel(int threadCount, HXData[] hxData, HXCoilResults[] hxResults, Type solverType)
         {
-            // create execution data objects
-            CDExecutorData[] execDataArray = new CDExecutorData[threadCount];
-            // hxData and hxResults must each hold at least threadCount entries; entry i of
-            // hxResults receives the result for hxData[i].
-            Thread[] tcArray = new Thread[threadCount];
-            // create and start threads - 1 thread per coil
-            for (int i = 0; (i < threadCount); i++)
+            // A coil runs when it has both input data and a result slot. Zero threads run nothing,
+            // so in that case no slot is touched.
+            int coilCount = (threadCount == 0) ? 0 : Math.Min(hxData.Length, hxResults.Length);
+            // create execution data objects - 1 per coil
+            CDExecutorData[] execDataArray = new CDExecutorData[coilCount];
+            for (int i = 0; (i < coilCount); i++)
             {
                 // Results start null and are filled by the thread; the index i becomes the
                 // executor ID.
                 execDataArray[i] = new CDExecutorData(i, hxData[i], null, solverType);
-
-                tcArray[i] = new Thread(new ParameterizedThreadStart(ExecuteParallelThreadStart));
-                tcArray[i].Start(execDataArray[i]);
-            }
-            // wait for completion
-            for (int i = 0; (i < threadCount); i++)
-            {
-                tcArray[i].Join();
-            }
+            }
+            // run all coils and wait for completion
+            CDWorkQueue queue = new CDWorkQueue(execDataArray, new ParameterizedThreadStart(ExecuteParallelThreadStart));
+            queue.Run(threadCount);
             // store results
-            for (int i = 0; (i < threadCount); i++)
-            {
-                // Read only after all Joins, so every thread's write to CoilResults is visible
-                // here; a null marks a failed coil.
+            for (int i = 0; (i < coilCount); i++)
+            {
+                // Read only after Run has joined all threads, so every write to CoilResults is
+                // visible here; a null marks a failed coil.
                 hxResults[i] = execDataArray[i].CoilResults;
                 execDataArray[i].Reset();
             }
